The score display snaps straight to the new total every time something is scored. A kill worth a lot of points and a civilian penalty both just swap one number for another, so the player easily misses how much was gained or lost. I would like an optional mode where the score rolls from the number on screen to the new total over a short, configurable time. It should be tinted while it rolls so gains and losses read differently. It must stay off by default so the current instant display, and anything that reads it right after scoring, behaves exactly as now.

Today the score text is written in exactly two places. Start writes it from initScript.score, and add writes it again near its end, right after resetting timer and before setting fadeCounter to 350. Both writes are plain assignments of initScript.score.ToString(). Nothing between two calls to add ever touches scoreText, and Update only works on infoText. The info line gets a fade-out driven by fadeCounter, but the score line gets no presentation at all. It jumps.

So the gap is presentational, and it sits squarely in this class's job of showing what a scoring event did. Main calls add with the kill score and the hit distance, and it also calls add with a negated penalty and the civilian-killed text. By the time either call arrives, initScript.score is probably already updated. The only thing the class can show is the difference between what is on screen and the new total, and at the moment it throws that difference away by overwriting the number.

I want the roll to be opt-in. Some code reads the result of add straight away: a test calls add and captures what gets printed, and others may read scoreText.text as soon as add returns. If the roll were always on, the text right after add would still show the old number, and that would change what those callers get. So I add a public animateScore flag, false by default, and a public scoreCountFrames, default 30. Both sit next to killStreak at the top, and as public instance fields they show up in the inspector with scoreText and infoText. When the flag is off, or the frame count is zero or less, the text jumps exactly as it does now.

I count frames rather than seconds on purpose. Update already counts in frames for both timer and fadeCounter, and the header comment talks about frames too. A seconds-based roll would be the only time-based thing in the class, and it would behave differently from the info fade on slow devices. Frames keep the two effects in step.

The core is a private setScore that replaces the direct assignment in add. It records targetScore, remembers the number currently on screen in countFrom, and resets countFrame. If animation is off, the length is not positive, or the new score equals what is shown, it calls finishScoreCount, which writes the text at once. That path reproduces today's output exactly: the text equals initScript.score the moment add returns. Otherwise it sets a counting flag and tints scoreText green for a gain or red for a loss. I picked those two colours because infoText already uses Color.green and Color.red, so the score and info lines read alike.

Update gets one new call at its top, updateScoreCount, which does nothing unless counting is set. Each frame it advances countFrame. Once countFrame reaches scoreCountFrames it finishes. Before that it shows countFrom plus the rounded fraction of the distance to targetScore. The step is linear, which is enough for a counter. An eased curve would need a tuning knob nobody has asked for.

I use a counting bool and not a check of shownScore against targetScore. Rounding can land on the target a frame or two early. If "shown equals target" meant "done", the green or red tint would never be reset in that case. With the flag, the roll always runs to its last frame and always goes through finishScoreCount, which restores the colour.

The base colour is saved in Start as scoreColor, from whatever scoreText.color is at that point. finishScoreCount puts it back only if a roll was actually under way. That matters for the default path: with animateScore off, counting is never set, so the score text's colour is never touched and any colour set elsewhere survives. Start also seeds shownScore and targetScore from initScript.score and writes the text from shownScore, which is the same value it writes today.

Scoring again during a roll is the case that needs thought. A kill streak can easily produce a second add before 30 frames have passed. Because setScore takes countFrom from shownScore, which is the number on screen that frame, the new roll continues from where the old one visibly stopped instead of jumping back or forward. If the second call's total equals the number already on screen, setScore simply finishes, restoring the colour and ending any roll in progress.

finishScoreCount is public. A results screen or scene change that reads the score text should be able to snap it to the true total without waiting out the roll. It is the same routine the class uses internally, so there is no second way to end a roll that could disagree with the first.

For an example, say 200 is on screen and a kill brings initScript.score to 300, with animateScore on and scoreCountFrames at 30. Under the present lines, add leaves the text at "300" immediately. Under the new lines, add leaves it at "200", coloured green. After 15 Update frames, t is 0.5 and the text reads "250". On frame 30 it reads "300" and returns to its saved colour. With the flag at its default of false, the same call leaves "300" right away, exactly as before.

For a penalty, if 300 is shown and the score drops to 250 with the flag on, the text turns red and runs down through 275 at frame 15 to 250 at frame 30. With zero frames configured it shows 250 at once and stays uncoloured. A penalty that leaves the score unchanged also shows the value immediately.

The header comment describes add and the fade, so I extend it with one sentence about the optional roll. The comment on killStreak and the fade comments in add and Update stay true, because nothing about the info text, the timer or fadeCounter changes. The new fields and methods carry short summaries in the same triple-slash style the file uses for killStreak.

A test should pin down three things. First, with the default settings, scoreText.text equals initScript.score right after add, for a kill, for a green dist-negative message and for a penalty. Second, with animateScore on, the text still shows the old value after add, reaches the exact target after scoreCountFrames Update calls, and has its original colour back. Third, a second add in the middle of a roll continues from the displayed number, and finishScoreCount snaps to the target at once.

@@ -3,7 +3,9 @@
  * takes one of three paths: a negative num shows a red penalty, a negative dist shows info as
  * green text, and otherwise info is a hit part name that is counted, turned into localized text
  * and given distance, moving-target, record and streak notes. add restarts the counters that
- * Update uses to fade the text over its last 50 frames.
+ * Update uses to fade the text over its last 50 frames. When animateScore is set, the score text
+ * rolls from the shown value to the new score over scoreCountFrames frames, green for gains and
+ * red for losses, instead of jumping.
  */
 using UnityEngine;
 
@@ -15,15 +17,41 @@
 	/// </summary>
 	public static int killStreak = 0;
 	
+	/// <summary>
+	/// When true the score text rolls to each new score instead of jumping; off by default so the
+	/// text still matches initScript.score right after add.
+	/// </summary>
+	public bool animateScore = false;
+	
+	/// <summary>
+	/// Number of frames a roll lasts. 0 or less makes the score jump even with animateScore on.
+	/// </summary>
+	public int scoreCountFrames = 30;
+	
 	// Use this for initialization
 	void Start () {
 		killStreak = 0;
 		
-		scoreText.text = initScript.score.ToString();
+		shownScore = initScript.score;
+		targetScore = shownScore;
+		countFrom = shownScore;
+		countFrame = 0;
+		counting = false;
+		scoreColor = scoreText.color;
+		
+		scoreText.text = shownScore.ToString();
 		infoText.text = string.Empty;
 	}
 	
 	private bool isBest;
+	
+	// State of the rolling score display; shownScore is the number scoreText shows now.
+	private int shownScore;
+	private int targetScore;
+	private int countFrom;
+	private int countFrame;
+	private bool counting;
+	private Color scoreColor;
 		
 	public void add (int num, float dist, bool moving, string info) {
 		
@@ -183,7 +211,7 @@
 		
 		timer = 0;
 			
-		scoreText.text = initScript.score.ToString();
+		setScore(initScript.score);
 			
 		// The text is shown for 350 frames, and the last 50 fade alpha toward 0; e.g. a
 		// fadeCounter of 25 gives alpha 0.5.
@@ -195,6 +223,8 @@
 	// Update is called once per frame
 	void Update () {
 		
+		updateScoreCount();
+		
 		
 		// timer stops at 51 and is reset by add; the fade only applies once timer is past 25.
 		if(timer <= 50)
@@ -227,6 +257,67 @@
 		
 	}
 	
+	/// <summary>
+	/// Points the score text at a new value. Without animateScore, when scoreCountFrames is not
+	/// positive, or when the value is already shown, the text jumps straight to it as before;
+	/// otherwise Update rolls it from the currently shown number.
+	/// </summary>
+	private void setScore(int score)
+	{
+		targetScore = score;
+		countFrom = shownScore;
+		countFrame = 0;
+		
+		if(!animateScore || scoreCountFrames <= 0 || score == shownScore)
+		{
+			finishScoreCount();
+			return;
+		}
+		
+		counting = true;
+		scoreText.color = score > shownScore ? Color.green : Color.red;
+	}
+	
+	/// <summary>
+	/// Jumps the score text to the latest score at once, e.g. before a results screen reads it.
+	/// The score text colour is only restored if a roll was running.
+	/// </summary>
+	public void finishScoreCount()
+	{
+		shownScore = targetScore;
+		countFrom = targetScore;
+		countFrame = 0;
+		
+		scoreText.text = shownScore.ToString();
+		
+		if(counting)
+		{
+			scoreText.color = scoreColor;
+			counting = false;
+		}
+	}
+	
+	private void updateScoreCount()
+	{
+		if(!counting)
+			return;
+		
+		countFrame++;
+		
+		if(countFrame >= scoreCountFrames)
+		{
+			finishScoreCount();
+			return;
+		}
+		
+		// Linear step from countFrom toward targetScore, e.g. 200 -> 300 over 30 frames shows
+		// 250 after 15 frames.
+		float t = (float)countFrame / scoreCountFrames;
+		shownScore = countFrom + Mathf.RoundToInt((targetScore - countFrom) * t);
+		
+		scoreText.text = shownScore.ToString();
+	}
+	
 	public GUIText scoreText;
 	public GUIText infoText;
 }
